The result codes and certificate states are bare numbers, and nothing beside them says how to read them. V2 has three separate codes that all mean there is simply nothing there, while V1 has one, so a caller has to know the whole set to tell an empty answer from a failure. The same goes for certificate states: which ones can never become valid again is written nowhere. Let callers ask both questions of a V1 or a V2 value in the same way. Existing codes and states keep their names and values.

The codes and states are plain constants today, and the knowledge of what they mean together is left to whoever compares against them. In V2 the point is easy to miss, because "nothing there" arrives in three forms: VSCR_NOSUCHFILE is 9, VSCR_EMPTY_COLLECTION is 204 and VSCR_ERROR_NOT_FOUND is 404. Only the first is a small number like its neighbour VSCR_AUTH. The other two look like HTTP statuses. A caller who tests for one of them treats the other two as errors, and nothing next to the constants warns of it.

V1 is simpler, with NO_CARDS at 9 as its code for an empty answer, and the V1 protocol code does compare against exactly that constant. I still want V1 to offer the same question under the same name. Code that handles both versions then reads alike, and if V1 ever gains a second such code there is one place to extend. So both result classes get isNothingFound, taking the uint that the constants already use.

Certificate states have the same gap. Expired, revoked and removed certificates do not come back, whereas a suspension can be lifted and an unknown state may resolve at the next query. That split decides whether asking again is worthwhile, yet the constants list all of these states side by side without it. I add isFinal for it. Since the V1 and V2 names are both aliases of the same CloudData constants, the V1 method can hand its argument to the V2 one, and the rule is written once. For V1 this means that STATUS_PENDING_DELETION counts as final, because it shares CERT_STATUS_DELETED with CERT_ST_REMOVED.

I considered merging the two result classes, or setting 204 and 404 equal to 9. Either would break callers or alter values that come from the server, so the constants stay put. A shared enum of result kinds would be heavier than two questions deserve, and each code would need sorting into it, including ones whose handling is already clear. The V1 code, for instance, has separate cases for PIN_LOCKED and PUK_LOCKED, so a common "locked" question would serve little there. For isFinal I prefer plain comparisons to a switch: the numbers live in CloudData, and a switch would stop compiling if two of them were ever equal.

Take a V2 call that ends in 204. Today a caller that compares with VSCR_NOSUCHFILE gets false and goes on to its error path; ErrorCodes.isNothingFound(204) gives true, as it does for 9 and 404. For 14, VSCR_AUTH, it gives false, so a refused authorization never passes for an empty list. On the certificate side, CertData.isFinal gives true for CERT_ST_REVOKED and false for CERT_ST_SUSPENDED, a distinction that at present each caller has to make by naming the states itself.

Some edges need care. Success is not "nothing found", so 0 must give false. The V1 question knows only V1's code: Error.isNothingFound(204) is false, and a V2 result has to be put to ErrorCodes. A 404 can in principle also come from a wrongly configured address, and the number alone cannot tell the two apart; I follow the constant's name and count it as not found. For isFinal, a valid certificate gives false, since it can still change, so false must not be read as "usable". The comment says so.

Nothing that exists changes its value or name, so present comparisons and assignments behave as before, and callers can move over one at a time. A test should pin the three V2 codes as true and 0, 1 and 14 as false, and for V1 9 as true and 7 and 14 as false. For the states it should go through all six names in both versions and check that V1 and V2 agree on each pair.

@@ -15,6 +15,17 @@
         public const uint VSCR_AUTH = 14;
         public const uint VSCR_EMPTY_COLLECTION = 204;
         public const uint VSCR_ERROR_NOT_FOUND = 404;
+
+        /// <summary>
+        /// True if a V2 result only says that there is nothing there, whichever of the three
+        /// codes says it. False for success and for every real failure.
+        /// </summary>
+        public static bool isNothingFound(uint code)
+        {
+            return code == VSCR_NOSUCHFILE
+                || code == VSCR_EMPTY_COLLECTION
+                || code == VSCR_ERROR_NOT_FOUND;
+        }
     }
 
     /// <summary>
@@ -31,6 +42,15 @@
         public const uint PUK_LOCKED = 7;
         public const uint NO_CARDS = 9;
         public const uint INVALID_AUTHORIZATION = 14;
+
+        /// <summary>
+        /// True if a V1 result only says that there is nothing there. V1 has one code for it;
+        /// V2 results belong to ErrorCodes.isNothingFound.
+        /// </summary>
+        public static bool isNothingFound(uint code)
+        {
+            return code == NO_CARDS;
+        }
     }
 
     /// <summary>
@@ -44,6 +64,17 @@
         public const int CERT_ST_REVOKED = CloudData.CERT_STATUS_REVOKED;
         public const int CERT_ST_SUSPENDED = CloudData.CERT_STATUS_SUSPENDED;
         public const int CERT_ST_REMOVED = CloudData.CERT_STATUS_DELETED;
+
+        /// <summary>
+        /// True if a certificate in this state can never become valid again. A suspension can
+        /// be lifted and an unknown state can resolve, so false does not mean usable.
+        /// </summary>
+        public static bool isFinal(int status)
+        {
+            return status == CERT_ST_EXPIRED
+                || status == CERT_ST_REVOKED
+                || status == CERT_ST_REMOVED;
+        }
     }
 
     /// <summary>
@@ -57,5 +88,14 @@
         public const int STATUS_REVOKED = CloudData.CERT_STATUS_REVOKED;
         public const int STATUS_SUSPENDED = CloudData.CERT_STATUS_SUSPENDED;
         public const int STATUS_PENDING_DELETION = CloudData.CERT_STATUS_DELETED;
+
+        /// <summary>
+        /// Same as CertData.isFinal, since both versions name the same CloudData states.
+        /// A pending deletion counts as final.
+        /// </summary>
+        public static bool isFinal(int status)
+        {
+            return CertData.isFinal(status);
+        }
     }
 }
